If the tester window is closed while an A/B capture is running, the capture does not stop. Run keeps pumping messages with Application.DoEvents, so the close goes through at once and the window is disposed. The send loops then carry on with no window: up to 5000 requests per path, with one pass through the old driver and one through HidLink. The old driver was given the window's handle and is left holding a destroyed one. Closing the window mid-capture should stop both captures quickly, shut both device paths down cleanly, and only then close the window.

Run is one long synchronous method. It creates OldCapture, calls Init with the form's Handle, and sends n requests. Each request is followed by Thread.Sleep(15) and Application.DoEvents. It then does the same through HidLink, builds the report and writes it into txtOut. DoEvents is there to keep the window painting, but it also dispatches every other message, including a click on the close box. The code already knows this about button clicks: it disables btnRun before the loops so a nested Run cannot start. Nothing handles a close request, though.

The window is shown non-modally, so a close disposes it. The send loop around it knows nothing of this. The old loop's only condition is i < n, and the new loop checks only i < n && newOpen. With numCount at its maximum of 5000, each loop still has close to 5000 × 15 ms, about 75 s, left to run. That is roughly two and a half minutes of invisible traffic to a device the user believes they have stopped. It also blocks the UI thread the rest of the program shares, because DoEvents is the only thing pumping messages. The old driver was handed the form's Handle. Once the window is destroyed, its notifications probably go to a dead window until oc.Close runs. At the end, Run writes the report into txtOut, sets Cursor and toggles buttons on a form that no longer exists.

I can see two fixes the code suggests. One is to let the close go through and check IsDisposed after each loop. That still leaves the old driver working against a destroyed handle between the close and the next check. It also means both device paths are shut down after their owner is gone. The other is to postpone the close. The FormClosing event lets me set e.Cancel, so while a capture is running I refuse the close and record that the user asked to leave. Both loops then stop at their next iteration. oc.Close and link.Close run on the normal path with the window still alive. Run calls Close() itself as its last step. I prefer this one because the device is always released before the window that the old driver depends on goes away.

For this I need two pieces of state. A running flag is true from the moment Run disables btnRun until it has restored the buttons and cursor. A stopRequested flag is cleared at the start of each Run and set by the FormClosing handler. The handler sets e.Cancel only while running is true, so a close outside a capture behaves exactly as it does now. Run clears running before calling Close(), so that second FormClosing passes straight through and is not cancelled again.

The loops gain a !stopRequested term. The old loop becomes i < n && !stopRequested. The new loop becomes i < n && newOpen && !stopRequested. The comment before the new loop says the loop runs zero times when Open fails, so it has to mention the stop request as a second reason the loop can end early. If the close arrives during the old pass, the new pass still constructs HidLink, opens it and closes it, but sends nothing. That is a brief open/close with no reads, and it leaves the error handling and the printed opened flag alone. The catch blocks already close oc and link on exceptions, so an exception during a stopped capture is handled as before.

Take n = 100 and a close click during the 30th old-path request. Today the window vanishes, the old loop sends the remaining 70 requests, HidLink sends another 100, and the report is built for a disposed form. With the new lines, FormClosing is cancelled and stopRequested becomes true. The old loop exits after that iteration, and oc.reports, with whatever arrived, is taken as oldSamples before oc.Close runs. The HidLink loop does zero iterations. The report is built and shown for an instant, and then Close() closes the window normally.

Now take a close with no capture running. running is false, so the handler does nothing, e.Cancel stays false and the window closes immediately, as it does today. Pressing Run after a finished run resets stopRequested to false, so an old request cannot cut short a new capture. That case cannot really happen anyway, because a stop request always ends in Close().

Repeated close clicks during the same capture set the same flag again and are cancelled again; that is harmless. A close caused by system shutdown is also cancelled at first. The loops exit within one iteration, about 15 ms plus one request, and Run then closes the window, so the delay is negligible.

Several places depend on the running flag being cleared on every path out of Run. Run has no early returns, and both device sections have catch-all handlers. The compare and formatting section works only on lists and the At-guarded decoder. So placing running = false just before the final Close() check covers every path.

A test should open the form, start a capture with a large sample count, and request a close from a timer. It should check that the form stays open until Run returns, that fewer than n requests were sent on each path, and that both Close calls happened before the form was disposed. A second check should confirm that closing an idle tester still closes it at once.

@@ -54,6 +54,16 @@
         /// starts disabled.
         /// </summary>
         private string report = "";
+        /// <summary>
+        /// True while Run is capturing. Run pumps messages with Application.DoEvents, so the
+        /// window can receive a close request in the middle of a capture.
+        /// </summary>
+        private bool running;
+        /// <summary>
+        /// Set when the user closes the window during a capture; both send loops stop early and
+        /// Run closes the window itself once both device paths have been shut down.
+        /// </summary>
+        private bool stopRequested;
 
         private HidTesterForm()
         {
@@ -113,6 +123,19 @@
             txtOut.Text =
                 "Attach the polygraph, then click Run A/B capture.\r\n" +
                 "This build must be x86 for the old driver to work.";
+
+            // Closing during a capture would dispose the window (and the handle the old driver
+            // was given) while Run is still inside its loops, and Run would then write its
+            // report into disposed controls. Instead the close is postponed: the loops are told
+            // to stop, and Run closes the window once both paths are shut down.
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (running)
+                {
+                    stopRequested = true;
+                    e.Cancel = true;
+                }
+            };
         }
 
         // devices the old driver recognises
@@ -134,6 +157,8 @@
             // Run is disabled before the loops because Application.DoEvents inside them dispatches
             // clicks, which could otherwise start a nested Run.
             btnRun.Enabled = false;
+            running = true;
+            stopRequested = false;
 
             StringBuilder sb = new StringBuilder();
             sb.Append("HID A/B TESTER   ").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append("\r\n");
@@ -153,7 +178,8 @@
                 oc.Init(Handle, DevList(), swUSB.USBFLAGS0.ReadAfterWrite);
                 oldOk = oc.isUSBConnected();
                 oldIdx = oc.nDeviceConnectedIndex;
-                for (int i = 0; i < n; i++)
+                // Stops early if the window was closed during the capture.
+                for (int i = 0; i < n && !stopRequested; i++)
                 {
                     // Re-arms the send flag before each of the n requests.
                     oc.bCanSendCommand = true;
@@ -190,9 +216,10 @@
                 link = new HidLink();
                 newOpen = link.Open(ids);
                 newIdx = link.MatchedIndex;
-                // The loop runs zero times when Open fails, and null reads are dropped, so
-                // newSamples can hold fewer than n reports.
-                for (int i = 0; i < n && newOpen; i++)
+                // The loop runs zero times when Open fails, stops early if the window was closed
+                // during the capture, and null reads are dropped, so newSamples can hold fewer
+                // than n reports.
+                for (int i = 0; i < n && newOpen && !stopRequested; i++)
                 {
                     byte[] rep = link.WriteThenRead(CMD);
                     if (rep != null) newSamples.Add(rep);
@@ -255,6 +282,10 @@
             btnSave.Enabled = report.Length > 0;
             btnRun.Enabled = true;
             Cursor = Cursors.Default;
+            running = false;
+            // A close request that arrived during the capture was postponed; honour it now that
+            // both device paths are closed.
+            if (stopRequested) Close();
         }
 
         /// <summary>
